ZwrocDaneDoFkz keeps what it knows about one invoice in two separate dictionaries under the same dokfa_id, one for the header and one for the doksp ids, and relies on both being filled in step. Its row values are also declared well before the loop that reads them, so it is hard to see which belong to a single row. Please make the grouping hold each invoice as one thing, with values introduced where they are read. This is a readability change only: callers must get the same invoices, positions, order and failure behaviour as today.

The grouping in ZwrocDaneDoFkz works, but it spreads one idea over two collections. fakturyList maps a dokfa_id to its doksp ids, fakturyDict maps the same dokfa_id to a ClPozycjaFakturyDoFkz header, and nothing in the types says that the two must have the same keys. A reader has to follow the branch for a new invoice to the end to see that both Add calls always happen together.

The later loop shows the cost. It walks fakturyDict and, for each entry, goes back to fakturyList with fakt.Key to find the ids. That lookup is safe only because of the pairing made earlier. If somebody later adds a condition that skips a header or an id list, the indexer throws for a missing key or an invoice quietly loses its place in the result, and the compiler has no way to object.

The locals make it worse. posId, numer, tabelaNumer, tytulKorekty, the three dates, kurs, skonto and dokfaId are all declared in a block above the dictionaries, although each one has meaning only inside a single pass of the while loop, and most of them only when the row opens a new invoice. posIdList is the most misleading. It starts as null, is replaced for every new invoice, and survives from one row to the next.

An example makes that concrete. Take three rows with dokfa_id and doksp_id pairs 7 and 101, 9 and 102, 7 and 103. On the third row posIdList still refers to the list that belongs to invoice 9, holding 102, while the row belongs to invoice 7. The present code is right because the else branch goes through fakturyList[dokfaId] and ignores posIdList. Someone tidying that branch to use the list variable already at hand would put 103 under the wrong invoice.

I want one object per invoice, so I introduce a small private nested class, GrupaDokSp, which holds the header and the list of doksp ids. A single dictionary, grupy, maps dokfa_id to that object. The header is passed to the constructor and the list is created there, so a group cannot exist without both, and the pairing no longer depends on two Add calls staying next to each other.

With that in place the row handling becomes one question: is there a group for this dokfa_id yet? TryGetValue answers it and hands over the group in the same step. If there is none, the header values are read, the group is built and stored. After that, whichever way the row went, its doksp id is appended to grupa.DokSpIds. The id is added in one place instead of two, and the else branch has no reason to exist.

For the three rows above, the present code ends with fakturyList holding 101 and 103 under 7 and 102 under 9, with headers for 7 and 9 in fakturyDict. The new code ends with two groups, 7 with ids 101 and 103, and 9 with id 102, each carrying its own header. The nested reads then run for 101, 103 and 102 in both versions, and the result holds one ClPozycjaFkz for 7 followed by one for 9.

I considered going through GroupBy instead. It would need every row turned into an intermediate object first, including header columns that are deliberately read only for the first row of an invoice. Reading kurs or skonto on later rows could throw where it does not today, for instance on a null in a row whose value is currently never touched. Keeping the streaming loop avoids that question altogether.

I also considered creating the ClPozycjaFkz straight away with an empty position list and filling it as the nested reads finish. That would save the helper class, but it rests on the ClPozycjaFkz constructor doing nothing with the list beyond keeping it. It may well calculate something from the positions, and I would have to check that first. Building it only once pozyciePrzed is complete, as now, carries no such risk.

Order deserves a word because callers receive a list. Today it follows the enumeration of fakturyDict; afterwards it follows grupy.Values. The documentation promises no order for Dictionary, but in practice one that only ever has entries added enumerates them as they were inserted, and neither the old nor the new dictionary has anything removed. Both therefore give invoices in the order in which their first row arrives, and I am neither weakening nor strengthening that.

Failure behaviour stays put as well. The nested call still goes directly into AddRange, so a null from a failed read still throws and fails the whole result, as the comment there says. If a header column cannot be read, the exception leaves the loop from the same reads in the same sequence. The one internal difference is that the invoice is not registered until its header exists, whereas fakturyList gets its entry first at present. Those collections are local, so no caller can tell.

I leave the way ids are parsed alone. int.Parse over GetValue and ToString is clumsy, but it accepts whatever numeric type the column has, and a typed getter might not. Finding out means checking the query and the table definition, and it has nothing to do with how invoices are grouped. The null handling that turns missing transaction and publication dates into DateTime.MinValue also moves across unchanged, only with the types now written on those lines.

Nothing outside the class should need to follow. The factory builds it with new SvPozycjaKorektaPg(conn), and that constructor keeps its signature. GrupaDokSp is private, so it does not widen what other files can depend on. I write its properties with private setters and declare the out variable ahead of TryGetValue, since that compiles under older language versions too and suits the rest of this method.

A test worth having feeds interleaved rows like the three above and checks that invoice 7 carries the positions of 101 and then 103, that invoice 9 carries only those of 102, and that 7 comes first. Giving the third row a different numer and skonto from the first would also pin down that the header comes from the first row of an invoice alone. A last case, where the read for one doksp id fails, should confirm that no partial result comes back.

@@ -26,6 +26,30 @@
         /// nested reads.
         /// </summary>
         private readonly SvConnection _conn;
+
+        /// <summary>
+        /// One invoice collected by ZwrocDaneDoFkz: its header together with the doksp ids whose
+        /// positions belong to it.
+        /// </summary>
+        private class GrupaDokSp
+        {
+            public GrupaDokSp(ClPozycjaFakturyDoFkz faktura)
+            {
+                Faktura = faktura;
+                DokSpIds = new List<int>();
+            }
+
+            /// <summary>
+            /// Header taken from the first row of the dokfa_id.
+            /// </summary>
+            public ClPozycjaFakturyDoFkz Faktura { get; private set; }
+
+            /// <summary>
+            /// The doksp ids of the invoice, in row order.
+            /// </summary>
+            public List<int> DokSpIds { get; private set; }
+        }
+
         public SvPozycjaKorektaPg(SvConnection conn)
         {
             _conn = conn;
@@ -169,66 +193,54 @@
                     int dokfaIdOrdinal = reader.GetOrdinal("dokfa_id");
                     tytulKorektyList = new List<string>();
 
-                    int posId;
-                    string numer, tabelaNumer, tytulKorekty;
-                    DateTime dataWyst, dataTranskacji, dataPublikacji;
-                    decimal kurs, skonto;
-                    int dokfaId;
-
-                    // fakturyList maps each dokfa_id to its doksp ids in row order. fakturyDict
-                    // holds the invoice header taken from the first row of that dokfa_id.
-                    Dictionary<int, List<int>> fakturyList = new Dictionary<int, List<int>>();
-                    Dictionary<int, ClPozycjaFakturyDoFkz> fakturyDict = new Dictionary<int, ClPozycjaFakturyDoFkz>();
-                    List<int> posIdList = null;
+                    // One group per dokfa_id, holding both the invoice header and its doksp ids.
+                    Dictionary<int, GrupaDokSp> grupy = new Dictionary<int, GrupaDokSp>();
                     while (reader.Read())
                     {
-                        tytulKorekty = reader.GetValue(tytKorektyOrdinal).ToString();
+                        string tytulKorekty = reader.GetValue(tytKorektyOrdinal).ToString();
                         // Duplicate titles are skipped, e.g. rows titled A, B, A give the list A,
                         // B.
                         if (!tytulKorektyList.Contains(tytulKorekty))
                         {
                             tytulKorektyList.Add(tytulKorekty);
                         }
-                        dokfaId = int.Parse(reader.GetValue(dokfaIdOrdinal).ToString());
-                        posId = int.Parse(reader.GetValue(posIdOrdinal).ToString());
+                        int dokfaId = int.Parse(reader.GetValue(dokfaIdOrdinal).ToString());
+                        int dokspId = int.Parse(reader.GetValue(posIdOrdinal).ToString());
                         // Only the first row of an invoice supplies its number, date, kurs, table
                         // number, skonto and dates; later rows for the same dokfa_id only add
                         // their doksp id.
-                        if (!fakturyList.ContainsKey(dokfaId))
-                        {
-                            posIdList = new List<int>();
-                            posIdList.Add(posId);
-                            fakturyList.Add(dokfaId, posIdList);
-                            numer = reader.GetValue(numerOrdinal).ToString();
-                            dataWyst = reader.GetDateTime(dataWystOrdinal);
-                            kurs = reader.GetDecimal(kursOridnal);
-                            tabelaNumer = reader.GetValue(numetTabeliOrdinal).ToString();
-                            skonto = reader.GetDecimal(skontoOrdinal);
+                        GrupaDokSp grupa;
+                        if (!grupy.TryGetValue(dokfaId, out grupa))
+                        {
+                            string numer = reader.GetValue(numerOrdinal).ToString();
+                            DateTime dataWyst = reader.GetDateTime(dataWystOrdinal);
+                            decimal kurs = reader.GetDecimal(kursOridnal);
+                            string tabelaNumer = reader.GetValue(numetTabeliOrdinal).ToString();
+                            decimal skonto = reader.GetDecimal(skontoOrdinal);
                             // Null transaction or publication dates become DateTime.MinValue.
-                            dataTranskacji = reader.IsDBNull(dataTransakcjiOridnal) ? DateTime.MinValue : reader.GetDateTime(dataTransakcjiOridnal);
-                            dataPublikacji = reader.IsDBNull(dataPublikacjiOrdinal) ? DateTime.MinValue : reader.GetDateTime(dataPublikacjiOrdinal);
-                            ClPozycjaFakturyDoFkz cfYt = new ClPozycjaFakturyDoFkz(numer, dataWyst, kurs, tabelaNumer, skonto, dataTranskacji, dataPublikacji, dokfaId);
-                            fakturyDict.Add(dokfaId, cfYt);
-                        }
-                        else
-                        {
-                            fakturyList[dokfaId].Add(posId);
-                        }
+                            DateTime dataTranskacji = reader.IsDBNull(dataTransakcjiOridnal) ? DateTime.MinValue : reader.GetDateTime(dataTransakcjiOridnal);
+                            DateTime dataPublikacji = reader.IsDBNull(dataPublikacjiOrdinal) ? DateTime.MinValue : reader.GetDateTime(dataPublikacjiOrdinal);
+                            ClPozycjaFakturyDoFkz faktura = new ClPozycjaFakturyDoFkz(numer, dataWyst, kurs, tabelaNumer,
+                                skonto, dataTranskacji, dataPublikacji, dokfaId);
+                            grupa = new GrupaDokSp(faktura);
+                            grupy.Add(dokfaId, grupa);
+                        }
+                        grupa.DokSpIds.Add(dokspId);
                     }
                     // Positions are loaded only after all rows are grouped. Each load uses the
                     // invoice's skonto and issue date, is invoice-style (czyParagonowa false) and
                     // is aggregated.
-                    foreach (var fakt in fakturyDict)
+                    foreach (GrupaDokSp grupa in grupy.Values)
                     {
                         List<ClPozycjaFk> pozyciePrzed = new List<ClPozycjaFk>();
-                        foreach (var przed in fakturyList[fakt.Key])
+                        foreach (int dokspId in grupa.DokSpIds)
                         {
                             // A failed nested read returns null, and AddRange(null) throws. One
                             // bad doksp id therefore fails the whole result, after both the nested
                             // and the outer error are logged.
-                            pozyciePrzed.AddRange(ZwrocPozycjeDlaDokSpKor(przed, fakt.Value.Skonto, fakt.Value.DataWystawienia, false, czyRynek, true));
-                        }
-                        pozList.Add(new ClPozycjaFkz(fakt.Value, pozyciePrzed));
+                            pozyciePrzed.AddRange(ZwrocPozycjeDlaDokSpKor(dokspId, grupa.Faktura.Skonto, grupa.Faktura.DataWystawienia, false, czyRynek, true));
+                        }
+                        pozList.Add(new ClPozycjaFkz(grupa.Faktura, pozyciePrzed));
                     }
                 }
             }
